The two wrapper form tests each check a single set of values. The accept test sets the append flag on and the log flag off with a five-hour timeout, and nothing else. A form that always wrote those same values back would still pass. The report test only tries a timeout of 1.5, so one odd input carries the whole claim that any timeout that is not a whole number is reported. Both tests should run over a few cases: the log flags both ways round with a different number of hours, and more than one non-whole timeout.

The accept test builds a Treatment inside a Scenario and sets its properties. These are a description, High criticality, a `Delay(5, TimeUnit.Hours)` timeout, `AppendToExternalFile = true`, `IncludeToPaseoLog = false` and an external file path. It then opens `frmNewWrapperBase`, calls `SetProperties` and `Accept`, and checks each value on the step after the form is disposed. The comment above the test promises that the task "keeps" these settings. A single fixed combination can only show that the step ends up holding those particular values. If the form ignored the two log flags and always wrote true and false, the test would pass. The same holds for a form that always wrote a timeout of 5.

The cheapest way to close that gap is to make the test a theory. I'll pass the two booleans and the hour count as parameters and keep the rest of the arrange-act-assert shape as it is. The second case flips both flags, (false, true), and uses 30 hours, so every parameterised value differs between the two rows. With (true, false, 5) a form writing fixed true/false/5 passes. With (false, true, 30) that same form fails on `AppendToExternalFile`, on `IncludeToPaseoLog` and on `DelayValue`. I'm keeping the unit at `TimeUnit.Hours`, because Hours is the only member the test already uses. Varying criticality is out for the same reason: only `PaseoCriticality.High` appears here, and I won't guess at other enum members.

The asserts move from `Assert.True`/`Assert.False` on the flags to `Assert.Equal` against the parameters. That is no looser: for the first row it checks exactly what the old lines checked. The comment "The five-hour timeout must keep both its value and its unit" becomes false once the hours vary, so it has to say the timeout in hours instead. `Assert.Equal(hours, step.TimeOut.DelayValue)` infers the same way the old `Assert.Equal(5, ...)` did, because the literal 5 was an int as well. The `Delay` constructor gets an int in both versions too.

The description and the external file path stay fixed. They are strings that already differ from anything a blank form would write, so a form that ignored them would already fail. Varying them adds little. An empty description, in particular, might be normalised to something else, which would test a different behaviour.

The report test sets `ptbTreatmentTimeout.StringValue` to "1.5" through reflection and calls `Accept`. Meanwhile a Windows Forms timer counts and closes every `frmExceptionBox` it finds in `Application.OpenForms`. It expects exactly one report. The comment frames 1.5 as an example of "no whole number". With one value, though, the test can't tell a check for whole numbers apart from something narrower, such as a failure tied to one digit pattern. I'll turn it into a theory over "1.5", "2.25" and "10.5". All are above one and none is whole. Each should produce exactly one exception box, the same as the test expects for 1.5.

I'm deliberately leaving out values like "0.5", "-1" or text such as "abc". Below one hour the box might probably rescale to a smaller unit, and the handling of negative numbers and non-numeric text is not something these tests establish. Adding them would turn a sharper test into a speculative one. The comment above the test is rewritten to talk about a timeout that is no whole number in general, since 1.5 is no longer the only case.

Nothing outside this test class depends on the two test methods. Changing `[Fact]` to `[Theory]` with parameters only changes how xUnit enumerates them. The timer, the `OpenForms` copy and the single-report assertion stay as they are. Each theory row builds its own Scenario, Treatment and form inside its own `using`, so the rows cannot leak state into each other.

The pinned outcomes are as follows. For the accept test, row (true, false, 5) leaves the step with Append true, Include false and 5 hours. Row (false, true, 30) leaves it with Append false, Include true and 30 hours, and both rows keep `TimeUnit.Hours`. For the report test, each of "1.5", "2.25" and "10.5" gives `reports == 1`.

@@ -185,9 +185,13 @@
         }
 
         // A task opened in its form and accepted keeps the description, criticality, timeout and
-        // log settings it had.
-        [Fact]
-        public void WrapperFormAcceptedKeepsTheTasksAdvancedProperties()
+        // log settings it had. The cases flip both log flags and use different numbers of hours,
+        // so a form that writes fixed values back instead of the ones it was given fails one of
+        // them.
+        [Theory]
+        [InlineData(true, false, 5)]
+        [InlineData(false, true, 30)]
+        public void WrapperFormAcceptedKeepsTheTasksAdvancedProperties(bool appendToExternalFile, bool includeToPaseoLog, int hours)
         {
             // The step is in the scenario before the form opens, because SetProperties finds it by
             // InstanceID in that scenario.
@@ -196,9 +200,9 @@
             scenario.Children.Add(step);
             step.Description = "Nightly export";
             step.Critical = PaseoCriticality.High;
-            step.TimeOut = new Delay(5, TimeUnit.Hours);
-            step.AppendToExternalFile = true;
-            step.IncludeToPaseoLog = false;
+            step.TimeOut = new Delay(hours, TimeUnit.Hours);
+            step.AppendToExternalFile = appendToExternalFile;
+            step.IncludeToPaseoLog = includeToPaseoLog;
             step.ExternalFilePath = "\"/tmp/export.log\"";
 
             using (frmNewWrapperBase form = new frmNewWrapperBase())
@@ -212,18 +216,21 @@
 
             Assert.Equal("Nightly export", step.Description);
             Assert.Equal(PaseoCriticality.High, step.Critical);
-            // The five-hour timeout must keep both its value and its unit.
-            Assert.Equal(5, step.TimeOut.DelayValue);
+            // The timeout in hours must keep both its value and its unit.
+            Assert.Equal(hours, step.TimeOut.DelayValue);
             Assert.Equal(TimeUnit.Hours, step.TimeOut.DelayUnit);
-            Assert.True(step.AppendToExternalFile);
-            Assert.False(step.IncludeToPaseoLog);
+            Assert.Equal(appendToExternalFile, step.AppendToExternalFile);
+            Assert.Equal(includeToPaseoLog, step.IncludeToPaseoLog);
             Assert.Equal("\"/tmp/export.log\"", step.ExternalFilePath);
         }
 
-        // A task accepted with a timeout of 1.5, which is no whole number: the form tells the
-        // user its advanced properties could not all be saved.
-        [Fact]
-        public void WrapperFormAcceptedWithATimeoutItCannotSaveReportsIt()
+        // A task accepted with a timeout that is no whole number: the form tells the user its
+        // advanced properties could not all be saved.
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("2.25")]
+        [InlineData("10.5")]
+        public void WrapperFormAcceptedWithATimeoutItCannotSaveReportsIt(string timeout)
         {
             Scenario scenario = new Scenario();
             Treatment step = new Treatment("Export");
@@ -235,7 +242,7 @@
             {
                 form.SetProperties(step.InstanceID, scenario);
                 form.Show();
-                ((PaseoTimeoutBox)typeof(frmNewWrapperBase).GetField("ptbTreatmentTimeout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).StringValue = "1.5";
+                ((PaseoTimeoutBox)typeof(frmNewWrapperBase).GetField("ptbTreatmentTimeout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).StringValue = timeout;
                 answer.Tick += delegate
                 {
                     // OpenForms is copied first because closing a box removes it from that
